Converting drawing sizes and integers between unscaled and scaled units always drops the fraction, so scaling a value and restoring it can come back one unit short at factors such as 1.25. Callers need a way to ask for the nearest whole unit instead, in both directions, so that such round trips keep their value. Existing calls must keep today's results.

The four integer conversions, ScaleSize, RestoreSize, ScaleInt and RestoreInt, all multiply or divide by _dpiScale and cast the result straight to int. The cast truncates toward zero, so the loss always goes in the same direction, and it happens once on the way up and again on the way back. The comment in ScaleSize already admits that a round trip can lose a unit, yet a caller that cares about this has no means to avoid it.

At a factor of 1.25, a width of 101 becomes 126.25 and is cut to 126; restoring 126 gives 100.8, which is cut to 100. With nearest rounding the first step still gives 126, but the second gives 101. A width of 103 shows why both directions need the choice: it scales to 128.75, which is 128 today, and 128 restores to 102.4, so rounding only on the way back still yields 102. Rounding both ways gives 129, then 103.2, then 103.

Simply replacing the casts with rounding would be shorter, but it would change what existing callers get. The load handlers compute popup and browser dimensions through ScaleInt with a single argument, and a result that is suddenly one unit larger could shift a layout that was probably tuned against truncation. I therefore make the behaviour an optional argument, roundToNearest, that defaults to false. Those calls compile as they are and still truncate. Separate methods with new names would also work, but they would double the four conversions for one difference in the last step. That last step moves into one private helper, ToWholeUnits, so sizes and plain integers cannot drift apart.

Midpoints need a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so at 1.25 a value of 2, which scales to 2.5, would become 2, while 6, which scales to 7.5, would become 8. I pass MidpointRounding.AwayFromZero so that halves behave uniformly and negative values mirror positive ones. The round trip is exact for factors of 1.0 and above: the first rounding is off by at most half a unit, and dividing by a factor greater than one shrinks that below half. Below 1.0 several inputs collapse onto one scaled value, so no rounding can bring them all back, and the comment should limit its promise accordingly.

The existing comments about truncation have to say that it is the default. A test should call UpdateDpiScale(1.25) and pin the default results first, 101 to 126 and 126 to 100, for both the size and the integer methods. It should then check that 101 and 103 survive a trip with rounding in both directions, that 2 scales to 3 and -2 to -3, and that width and height are each rounded independently. Because the factor is shared static state, the test should set it back to 1.0 afterwards.

@@ -79,33 +79,46 @@
             return rect;
         }
         
-        public static System.Drawing.Size ScaleSize(System.Drawing.Size size)
+        public static System.Drawing.Size ScaleSize(System.Drawing.Size size, bool roundToNearest = false)
         {
-            // The casts truncate toward zero. At 1.25, a width of 101 becomes 126, and restoring
-            // 126 gives 100, so a round trip can lose a unit.
-            int width = (int)(size.Width * _dpiScale);
-            int height = (int)(size.Height * _dpiScale);
+            // By default the result is truncated toward zero. At 1.25, a width of 101 becomes 126,
+            // and restoring 126 gives 100, so a round trip can lose a unit. With roundToNearest in
+            // both directions, a round trip is exact for factors of 1.0 and above.
+            int width = ToWholeUnits(size.Width * _dpiScale, roundToNearest);
+            int height = ToWholeUnits(size.Height * _dpiScale, roundToNearest);
 
             return new System.Drawing.Size(width, height);
         }
 
-        public static System.Drawing.Size RestoreSize(System.Drawing.Size size)
+        public static System.Drawing.Size RestoreSize(System.Drawing.Size size, bool roundToNearest = false)
         {
-            var width = (int)(size.Width / _dpiScale);
-            var height = (int)(size.Height / _dpiScale);
+            var width = ToWholeUnits(size.Width / _dpiScale, roundToNearest);
+            var height = ToWholeUnits(size.Height / _dpiScale, roundToNearest);
 
             return new System.Drawing.Size(width, height);
         }
 
-        public static int ScaleInt(int value)
+        public static int ScaleInt(int value, bool roundToNearest = false)
         {
-            return (int)(value * _dpiScale);
+            return ToWholeUnits(value * _dpiScale, roundToNearest);
         }
 
-        public static int RestoreInt(int value)
+        public static int RestoreInt(int value, bool roundToNearest = false)
         {
-            // Truncates like RestoreSize, so 5 at a factor of 1.5 gives 3.
-            return (int)(value / _dpiScale);
+            // Truncates by default like RestoreSize, so 10 at a factor of 1.5 gives 6, or 7 when
+            // rounding to nearest.
+            return ToWholeUnits(value / _dpiScale, roundToNearest);
+        }
+
+        private static int ToWholeUnits(double value, bool roundToNearest)
+        {
+            if (roundToNearest)
+            {
+                // Halves go away from zero; the default mode would send them to the even neighbour.
+                value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            }
+
+            return (int)value;
         }
     }
 }
